The pilot panel decides what to show about the equipped unit in two situations: when it is filled, and when the tactical tree closes. Each situation carries its own copy of the choice between the select-unit, designated and ability displays, and filling the panel also spells out a badge rule that already exists for the closing case. A change to one copy can easily miss the other, so the panel could disagree with itself after a visit to the tree. Each rule should be stated once, with every display and badge result staying as it is today.

The panel answers two questions about a chip and its unit. The first is which information block to show: select-unit when there is no unit, designated when there is a unit and the chip's rank is 0, and ability slots when there is a unit and the rank is anything else. The second is whether the two "!" badges should be on. Both are asked when the panel is filled and again when the tactical tree hands its data back.

The block choice is written out twice, as the same nested if with the same three calls. Only the variable names differ: one copy reads equipping_unit and pilot_element_data, the other equipping_unit_ and pilot_element_data_. Nothing ties them together, so a new condition for the designated block could land in one copy only. The player would then see one block on opening the panel and another after closing the tree, for the same chip and unit.

The badge rule has the same problem in a less obvious form. The filling path spells it out inline: at rank 0 it asks IsDesignated for the unit's bid, and at other ranks it asks IsEnoughNeedItem for rank + 1. The closing path calls RenewBadge instead. The comment above the inline version says RenewBadge applies the same rank rule, with one exception: it does not require a unit at ranks above 0. That exception is the part I have to respect.

For the block choice I add one private method, RenewDispInfo, taking the card and then the chip, the same order RenewBadge uses. It tests the card for null first, then the rank, and otherwise goes to the ability slots. Flattening the nested else into an else-if keeps the evaluation order, so the rank is still read only when there is a unit. Both paths then call it with their own arguments. It still delegates to SetDispInfoSelectUnit, SetDispInfoDesignated and SetDispInfoPAbility, so what each block does when shown is not touched.

For the badges I call RenewBadge from the filling path, but only when equipping_unit is not null. Both inline branches already demand a unit: the rank 0 branch has the null test joined to IsDesignated, and the other branch wraps everything in it. Lifting that test to the outside is therefore exact, and it leaves RenewBadge never seeing a null card from this path. The existing comment still describes the result, and its last sentence now explains why the guard is there.

Calling RenewBadge without the guard would be shorter but wrong. Take a chip at rank 2 with no unit and enough items for rank 3. Today neither inline branch sets a badge, because equipping_unit is null. An unguarded call would go by rank alone and could light both badges. With the guard, the call is skipped and the badges are left alone, as now. This matters in practice, because the card detail screen calls UpdatePanelnfo with just the chip and the owner flag, so it relies on the unit defaulting to null. I also leave the closing path's looser behaviour as it is; aligning the two would be a change in what players see, and a separate decision.

With a unit present, the same rank 2 chip asks about rank 3 under the present lines and writes "!" to both badges if the items suffice, or an empty string otherwise. Through RenewBadge the outcome should be the same. The one case to look at closely is rank 0 with a unit that is not designated: the inline code writes nothing at all there, while RenewBadge probably clears both badges before deciding. That is harmless as long as the badges are already empty at that point, which the panel's reset to defaults probably guarantees; I still have to check that, along with the designated test inside RenewBadge.

For the information block, a null unit with rank 2 gives select-unit before and after, because the null test comes first. A unit with rank 0 gives designated, and a unit with rank 1 gives the ability slots. These hold on both paths, since both now run the same three branches on the values they used before.

I considered going further and folding the three SetDispInfo methods into one with computed flags. That would be a larger rewrite of how the objects are toggled, and it does not address the duplicated decision. I also keep the hiding calls that come just before the choice in the filling path. They may look redundant, but dropping them could alter when a block that is already active gets disabled and enabled again, and this work should not affect that.

A test should pin the table of unit and rank for both paths: no unit, a unit at rank 0, and a unit at a higher rank, checking which block is active. For badges on the filling path it should cover rank 0 designated and not designated, a higher rank with and without enough items, and above all a higher rank with no unit, where neither badge may light up. On the closing path, the order of target display, information block and then badges stays as it is, and that is worth asserting too.

@@ -329,23 +329,9 @@
             // with a unit equipped, "!" appears when the items for the next rank are enough; for
             // example, rank 2 checks rank 3. RenewBadge applies the same rank rule but does not
             // require a unit at ranks above 0.
-            if (pilot_element_data.rank == 0)
-            {
-                if (equipping_unit != null
-                    && PilotDesignated.DataUtil.IsDesignated(equipping_unit.bid))
-                {
-                    NotificationContext.SetBadgeTxt(m_badge_tab_pilot, "!");
-                    NotificationContext.SetBadgeTxt(m_badge_tac_tree, "!");
-                }
-            }
-            else
-            {
-                if (equipping_unit != null)
-                {
-                    bool isEnough = PilotDesignated.DataUtil.IsEnoughNeedItem(PilotDesignated.DataUtil.GrowthType.PilotRank, pilot_element_data.b_id, pilot_element_data.rank + 1, false);
-                    NotificationContext.SetBadgeTxt(m_badge_tab_pilot, isEnough ? "!" : string.Empty);
-                    NotificationContext.SetBadgeTxt(m_badge_tac_tree, isEnough ? "!" : string.Empty);
-                }
+            if (equipping_unit != null)
+            {
+                RenewBadge(equipping_unit, pilot_element_data);
             }
         }
     }
@@ -405,21 +391,7 @@
             m_parentInfoDesignated.SetActive(false);
             m_parentInfoPAbility.SetActive(false);
 
-            if (equipping_unit == null)
-            {
-                SetDispInfoSelectUnit();
-            }
-            else
-            {
-                if (pilot_element_data.rank == 0)
-                {
-                    SetDispInfoDesignated();
-                }
-                else
-                {
-                    SetDispInfoPAbility(pilot_element_data);
-                }
-            }
+            RenewDispInfo(equipping_unit, pilot_element_data);
         }
 
         // With a ChipTraderMain instance present, only the lineup view for the b_id opens.
@@ -576,21 +548,7 @@
         // received.
         m_dispTgtPilotUnit.InitDisp(pilot_element_data_, equipping_unit_);
 
-        if (equipping_unit_ == null)
-        {
-            SetDispInfoSelectUnit();
-        }
-        else
-        {
-            if (pilot_element_data_.rank == 0)
-            {
-                SetDispInfoDesignated();
-            }
-            else
-            {
-                SetDispInfoPAbility(pilot_element_data_);
-            }
-        }
+        RenewDispInfo(equipping_unit_, pilot_element_data_);
 
         RenewBadge(equipping_unit_, pilot_element_data_);
 
@@ -606,6 +564,25 @@
 			m_reload_action( equipping_unit_.uniq_id );
 		}
 	}
+
+	/// <summary>
+	/// タクティカルツリー：ユニットの有無とランクに応じて情報表示を切り替える
+	/// </summary>
+	private void RenewDispInfo(SSvCard cardData_, SSvInventoryPilotChip pilotChip_)
+    {
+        if (cardData_ == null)
+        {
+            SetDispInfoSelectUnit();
+        }
+        else if (pilotChip_.rank == 0)
+        {
+            SetDispInfoDesignated();
+        }
+        else
+        {
+            SetDispInfoPAbility(pilotChip_);
+        }
+    }
 
 	/// <summary>
 	/// タクティカルツリー：情報表示を「選択可能ユニット」にする
